When a player acquires a character, the get sequence always runs for four seconds after the character image has loaded, and every tap before the received-items popup is ignored. Players who collect many characters have to sit through it each time, and the screen seems unresponsive. Let a tap during the playing part jump straight to the popup, with the animation in the pose it would have reached and the jingle still heard exactly once. That tap must not close the screen; closing still needs a tap after the popup. Taps during image loading stay ignored, and the untouched sequence keeps its timing.

Once the image is loaded, the coroutine enables the animator, waits on WaitForSeconds(3.0f), plays ITEM_GET_JINGLE01, waits on WaitForSeconds(1.0f), shows ItemReceivedPopup and only then sets allowClose. OnClick returns immediately while allowClose is false. So for the whole four seconds a tap reaches the handler and is thrown away. The cause is twofold: the single bool cannot tell "still loading" from "playing", and a WaitForSeconds cannot be cut short from outside once the coroutine is waiting on it.

I want one piece of state that says where the sequence is. A second and third bool next to allowClose would work, but they allow combinations that mean nothing, such as closable and skipping at once. A small private enum, Phase, with Loading, Playing, Skipping and Closable describes the sequence directly and takes over from allowClose. StartCharacterGetEffection sets it to Loading where it resets allowClose today, so a second showing of the same object starts clean. Loading is also the default value, which matches the false that allowClose starts with.

The waits become a helper coroutine, waitOrSkip, which counts Time.deltaTime down frame by frame and leaves early when the phase turns to Skipping. Time.deltaTime follows the time scale just as WaitForSeconds does, so a sequence nobody taps keeps its 3 and 1 second waits, give or take a frame. The obvious alternative is to stop the coroutine in OnClick and show the popup from there. I reject it because the popup and jingle code would then exist twice, and because StartCharacterGetEffection returns the Coroutine: a caller that yields on it would probably never resume if it were stopped. With the helper, the same coroutine simply finishes sooner after a tap, and that earlier finish is the one difference such a caller can notice.

The animation has to keep up with the skip, otherwise the popup would open over a half-finished reveal. Whatever time is left in a wait goes to animator.Update, so the animator advances by the amount it would have played anyway. Jumping to the end of the current state by normalized time is the other option, but it assumes a single state that does not loop, and nothing in this code promises that. A large step may still behave differently from many small ones if the controller chains several transitions or fires animation events, so that has to be checked once against the real controller.

Take a tap about 1.2 seconds into playback. Today it does nothing, and the popup arrives at 4.0 seconds. With the new code OnClick moves the phase to Skipping, the first wait ends with roughly 1.8 seconds left and passes them to the animator, the jingle plays, the second wait skips its loop and passes on its full 1.0 second, and the popup appears practically at once. The animator has then covered the same four seconds. For a tap at about 3.4 seconds the jingle has already sounded; only the remaining 0.6 seconds are fast-forwarded, and the jingle is not repeated.

The other moments need care too. A tap while the image is loading finds Loading and is dropped rather than remembered, because otherwise the player could miss the character entirely. A second quick tap finds Skipping and is dropped as well, so a double tap before the popup cannot close the screen. Only Closable, set right after ItemReceivedPopup.Show, lets OnClick restore chat and hide the object, exactly the point where allowClose becomes true now. The header comment and the one in OnClick both describe taps as useless before the popup, so they have to change as well.

A play mode test should pin down four things: no tap gives the popup after about four seconds; a tap during playback gives it within a few frames, with one jingle and the object still active; a tap during loading changes nothing; and a tap after the popup hides the object and shows chat again.

@@ -1,8 +1,9 @@
 /*
  * Plays the character-acquired sequence. It waits a frame, then pauses the animator and hides chat
  * while the character's standing image loads. After that it resumes the animation, plays a jingle
- * after 3 seconds and shows the received-items popup a second later. OnClick restores chat and
- * hides the object only once that popup has appeared.
+ * after 3 seconds and shows the received-items popup a second later. A tap while the animation is
+ * playing skips ahead to that popup. OnClick restores chat and hides the object only once the
+ * popup has appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
         Animator animator;
         [SerializeField]
         Image charagetImage;
-        bool allowClose;
+        Phase phase;
+
+        private enum Phase
+        {
+            Loading,
+            Playing,
+            Skipping,
+            Closable,
+        }
 
         public Coroutine StartCharacterGetEffection(int _characterId, List<Dictionary<string, object>> _recievedItem)
         {
             gameObject.SetActive(true);
             this.animator.enabled = true;
-            this.allowClose = false;
+            this.phase = Phase.Loading;
             return StartCoroutine(this.effectionProcess(_characterId, _recievedItem));
         }
 
@@ -47,17 +56,36 @@
             while(!characterImageLoaded) yield return null;
 
             this.animator.enabled = true;
-            yield return new WaitForSeconds(3.0f);
+            this.phase = Phase.Playing;
+            yield return StartCoroutine(this.waitOrSkip(3.0f));
             SoundPlayer.Instance.PlaySE(SoundPlayer.SE.ITEM_GET_JINGLE01);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(this.waitOrSkip(1.0f));
             ItemReceivedPopup.Show(_recievedItem, transform.parent);
-            this.allowClose = true;
+            this.phase = Phase.Closable;
+		}
+
+		// Waits like WaitForSeconds, but ends early on a skip and moves the animation on by the rest.
+		private IEnumerator waitOrSkip(float _seconds)
+		{
+            var remaining = _seconds;
+            while (remaining > 0.0f && this.phase != Phase.Skipping)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            if (remaining > 0.0f) this.animator.Update(remaining);
 		}
 
 		public void OnClick()
 		{
-            // Clicks are ignored until allowClose is set after the received-items popup is shown.
-            if (!allowClose) return;
+            // A click during the animation only skips to the popup; closing takes another click.
+            if (this.phase == Phase.Playing)
+            {
+                this.phase = Phase.Skipping;
+                return;
+            }
+            // Clicks while the image loads or a skip is under way are ignored.
+            if (this.phase != Phase.Closable) return;
             ChatRoot.Instance.ChatWindow.SetVisible(true);
             gameObject.SetActive(false);
 		}
